The recording tests check that an identical chain of objects resolves to the same test object. They never check what happens when two actions share only part of a chain, such as two list items under the same menu. UFT would then show duplicated parents in the object repository. A test should pin down that the shared part is reused while distinct leaves stay distinct.

The fixture defines three object descriptions: `device`, `menu` and `dish`. `Act` serializes a chain of them into the JSON that `host.Page.userAction` receives, listed outermost first. `TheSameObjectTwiceIsOneTestObject` sends the chain device, menu twice and asserts that both recorded entries hold the same TestObject instance. That covers only an exact repeat. No test says what happens when two chains agree on their outer part but end in different leaves.

That case is what a real recording session produces most often. A user clicks one list item, then another, under the same menu. If the page side builds a fresh parent for each action, UFT ends up with two "menu" test objects and two "Galaxy" devices. The recorded script would still replay, but the object repository fills with duplicates. The implementation that makes the existing test pass probably resolves each level against its parent and reuses what it finds. The intended behaviour is therefore most likely prefix sharing, and that is worth pinning down.

I want a second leaf in the same style as `dish`, differing only in name and identifier: "drink" with `li[3]`. I also considered reusing `dish` and varying only a property. That mixes two questions, namely whether identity depends on properties or only on names. It is better left for its own test if the rule is ever decided.

The new test records three actions: GetText on device, menu, dish; GetText on device, menu, drink; and Exist on device, menu. With these inputs:
- Recorded[0][0] is the dish object.
- Recorded[1][0] is the drink object, whose Name should be "drink".
- Recorded[2][0] is the menu object itself.

The test checks several things:
- The two leaves are not the same instance.
- Their Parent is one shared instance.
- That shared parent is the same object the third action recorded as its leaf.
- The device above it is shared too.

The last two checks matter. Without them a regression could hand out equal-looking but separate parents that only happen to compare by content. Assert.Same catches that where an equality check would not.

The third action also checks a case that has no test today: an object first met as an intermediate node can later be the leaf of an action, and it must resolve to the same instance. The test turns recording on and navigates with `WebBrowser.Goto` first, as the existing recording tests do. This gives it whatever state `Goto` sets up for the existing tests. Nothing in the existing tests changes. `dish` keeps its values, and `drink` is only used by the new case.

@@ -26,6 +26,7 @@
         private static readonly string[] device = { "Device", "Galaxy" };
         private static readonly string[] menu = { "WebElement", "menu", "by", "xpath", "identifier", "//ul" };
         private static readonly string[] dish = { "WebElement", "dish", "by", "xpath", "identifier", "li[2]" };
+        private static readonly string[] drink = { "WebElement", "drink", "by", "xpath", "identifier", "li[3]" };
 
         [Fact]
         public void UserActionArrivesInUftWithItsTestObjectChainAndTypedArguments()
@@ -74,5 +75,25 @@
             // The same chain of objects resolves to the same TestObject instance.
             Assert.Same(host.Recorded[0][0], host.Recorded[1][0]);
         }
+
+        [Fact]
+        public void SiblingsShareTheTestObjectsAboveThem()
+        {
+            host.Recording = true;
+            host.Run("WebBrowser", "Goto", "page.xhtml");
+            Act("GetText", new object[0], device, menu, dish);
+            Act("GetText", new object[0], device, menu, drink);
+            Act("Exist", new object[0], device, menu);
+            TestObject first = (TestObject)host.Recorded[0][0];
+            TestObject second = (TestObject)host.Recorded[1][0];
+            // Different leaves are different test objects.
+            Assert.NotSame(first, second);
+            Assert.Equal("drink", second.Name);
+            // The common part of their chains resolves to one instance per level.
+            Assert.Same(first.Parent, second.Parent);
+            Assert.Same(first.Parent.Parent, second.Parent.Parent);
+            // An object met first as a parent is the same instance when it is later the leaf.
+            Assert.Same(first.Parent, host.Recorded[2][0]);
+        }
     }
 }
